Labelled launches only reach part of the spawner registry. LaunchCustomSpawner searches the NPC, object and vehicle spawners by name. A target or joint spawner can only fire through the auto launch, so a trigger or scenario cannot fire one on demand. There is also no way to fire only one kind of spawner under a shared name, and a label that matches nothing gives no sign.

Callers should be able to fire the labelled spawners of one chosen kind, targets and joints included, and learn how many fired. The existing label-only call must keep its current behaviour.

Today LaunchCustomSpawner(string label) runs three lazy foreach loops. The first covers the NPC list and calls ActivateSpawn. The second covers the object list and calls ActivateSpawnCycle(string.Empty). The third covers the vehicle list and calls CreateNpcVehicle. Each loop filters on the component's GameObject name being equal to the label. The target list, the joint list and the child-joint list are never searched. Its own summary says so: "target and joint spawners are not searched". The method returns void, so a caller cannot tell whether a label hit anything.

That leaves two gaps. The first is reach. The registry holds target, joint and child-joint spawners, but the only paths that fire them are the auto launches (LaunchTargetSpawner, LaunchJointSpawners, LaunchAllJoints). Those are gated on RespawnOnAwake or SpawnOnAwake. A target spawner placed for a scripted moment has no way to be fired by name. The second is precision. Triggers and scenario code call LaunchCustomSpawner with labels such as "Zombie" and "Tornado". If an NPC spawner and a vehicle spawner share a name, both fire. There is no way to ask for just one kind.

The file already has the vocabulary for this. SpawnerTypeE lists Npc, Uobject, Target, Joint and Vechicle, one member per registry list except child joints. Nothing uses it. That makes it the natural parameter for a kind-specific labelled launch. I do not want to invent a second enum or pass strings.

I am choosing an overload, LaunchCustomSpawner(string label, SpawnerTypeE spawnerType), that returns an int. The existing one-argument method keeps its void signature and its exact behaviour. Its callers write it as a statement, and every one of them needs the same result as today. Changing its return type would compile for them. But widening it to also search targets and joints would silently change what "Zombie" or "Tornado" fires in levels that happen to have a target or joint of that name. So the one-argument form stays narrow. It becomes a thin wrapper that calls the typed form for Npc, then Uobject, then Vechicle, which keeps today's order of NPCs, objects, vehicles.

To share the matching logic, each kind gets a private static helper. Each helper walks its list with the same lazy Where and name comparison as today and counts what it fires. I keep the helpers static and reach the lists through _instance, as every other method here does. The instance overload then just dispatches with a switch. Unknown enum values fall through to a return of 0, matching how AddToSpawnerList quietly ignores types it does not know.

The action each kind takes follows what the file already does for it. NPC spawners get ActivateSpawn. Object spawners get ActivateSpawnCycle(string.Empty), exactly as the current labelled launch passes it, not the spawner's own name as the auto launch does. Keeping string.Empty means the wrapper produces identical calls to today. Vehicle spawners get CreateNpcVehicle. For targets I use ActivateSpawnCycle(false), the same argument LaunchTargetSpawner passes. For joints I use ActivateSpawn, which both SpawnerJoint and SpawnerChildJoint expose in the launch methods.

Child joints have no member in SpawnerTypeE. Adding one would be a broader change to the enum's meaning. It would also force every caller to know the joint/child-joint split. Instead Joint searches the joint list first and then the child-joint list. This mirrors LaunchJointSpawners, which covers both, rather than LaunchAllJoints, which covers only the joint list. I document this on the enum so nobody expects a separate child-joint kind.

No awake flag and no game-type filter apply in the typed path. The current labelled launch checks neither RespawnOnAwake nor EqualsGameType for NPC, object or vehicle spawners. Those flags describe auto-launch eligibility, not whether something may be fired on purpose. Applying EqualsGameType only to the new target path would make the kinds inconsistent. It would also make the wrapper's behaviour depend on which kind was asked for. If a caller wants game-type gating, EqualsGameType is public and can be checked first.

Enumeration stays lazy over the live lists, as it is today. If ActivateSpawn on some spawner registered a new spawner of the same kind through AddToSpawnerList, the foreach would throw. The current loops carry exactly that risk. I keep it rather than snapshot with ToList, because the task is to widen reach, not to change exception behaviour for the existing kinds. LaunchJointSpawners snapshots child joints with ToList only for its awake filter. The labelled path has never done so.

Edge cases follow the name comparison. A null or empty label matches no component whose name is non-empty, so the typed call returns 0 and the wrapper fires nothing, the same as today. Names are compared with ==, so matching stays case-sensitive: "zombie" does not match "Zombie". With the count, a caller can now notice that. Duplicates all fire and are all counted. A spawner added twice through AddToSpawnerList fires twice and counts twice, consistent with the list holding it twice. Before Init the lists are the empty ones set by the field initialisers, so the typed launch returns 0 rather than throwing. Unlike the refreshes, it never touches _spawnerContainer.

Here is an example. Take a level with a vehicle spawner named "Tornado" and a target spawner also named "Tornado". Today LaunchCustomSpawner("Tornado") calls CreateNpcVehicle once and leaves the target alone. With the new lines the same call still calls CreateNpcVehicle once, still leaves the target alone, and still returns nothing. LaunchCustomSpawner("Tornado", SpawnerTypeE.Target) calls ActivateSpawnCycle(false) on the target and returns 1. LaunchCustomSpawner("Tornado", SpawnerTypeE.Npc) fires nothing and returns 0.

A second example covers joints. Take a joint spawner named "Bridge" whose child joint is also named "Bridge", both with SpawnOnAwake false. Today no labelled or auto launch fires either one. With the typed call and SpawnerTypeE.Joint, both get ActivateSpawn, the joint first and then the child. The call returns 2.

Besides the new methods, two comments need to change. The summary on the one-argument LaunchCustomSpawner must point readers to the typed form for targets and joints. The header comment should mention labelled launching by kind, since it describes how the registry is driven. SpawnerTypeE gets a summary explaining that it selects the list a labelled launch searches and that Joint includes child joints.

Tests should pin several things down. The one-argument call must still fire NPC, object and vehicle spawners in that order and nothing else. Each kind in the typed call must fire only its own list and return the matched count. Joint must include child joints. An unmatched label must return 0. A typed call made after Destruct must return 0 for the cleared lists, while the target list keeps the references Destruct does not clear.

@@ -6,7 +6,9 @@
  * workshop data are loaded from Resources, configured and then registered through
  * AddToSpawnerList. LaunchAllAutoSpawn fires every kind in a fixed order, with object and target
  * spawners filtered by game type through EqualsGameType, and the Clear and Destruct methods tear
- * the registry down.
+ * the registry down. LaunchCustomSpawner fires spawners by label, either across the NPC, object
+ * and vehicle lists or within one chosen SpawnerTypeE kind, and the kind-specific form reports
+ * how many spawners fired.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
             LocalCoop,
         }
 
+        /// <summary>
+        /// Selects which registry list a labelled launch searches. Joint covers both the joint and
+        /// the child-joint lists.
+        /// </summary>
         public enum SpawnerTypeE
         {
             Npc = 0,
@@ -198,26 +204,116 @@
 
         /// <summary>
         /// Matches spawners by GameObject name, which SpawnerNpc.SetLabel sets. Every NPC, object
-        /// and vehicle spawner with that name fires, while target and joint spawners are not
-        /// searched. Object spawners receive an empty string here, whereas the auto launches pass
-        /// the spawner's own name.
+        /// and vehicle spawner with that name fires, in that order, while target and joint spawners
+        /// are not searched; the overload taking a SpawnerTypeE reaches those. Object spawners
+        /// receive an empty string here, whereas the auto launches pass the spawner's own name.
         /// </summary>
         public void LaunchCustomSpawner(string label)
         {
+            LaunchCustomSpawner(label, SpawnerTypeE.Npc);
+            LaunchCustomSpawner(label, SpawnerTypeE.Uobject);
+            LaunchCustomSpawner(label, SpawnerTypeE.Vechicle);
+        }
+
+        /// <summary>
+        /// Fires only the spawners of the given kind whose GameObject name equals the label and
+        /// returns how many fired, so a caller can tell when a label matched nothing. No awake flag
+        /// or game-type filter applies. Joint searches the joint list and then the child-joint
+        /// list, and targets run ActivateSpawnCycle(false) as in LaunchTargetSpawner.
+        /// </summary>
+        public int LaunchCustomSpawner(string label, SpawnerTypeE spawnerType)
+        {
+            switch (spawnerType)
+            {
+                case SpawnerTypeE.Npc:
+                {
+                    return LaunchCustomNpcSpawners(label);
+                }
+                case SpawnerTypeE.Uobject:
+                {
+                    return LaunchCustomObjectSpawners(label);
+                }
+                case SpawnerTypeE.Target:
+                {
+                    return LaunchCustomTargetSpawners(label);
+                }
+                case SpawnerTypeE.Joint:
+                {
+                    return LaunchCustomJointSpawners(label);
+                }
+                case SpawnerTypeE.Vechicle:
+                {
+                    return LaunchCustomVehicleSpawners(label);
+                }
+            }
+
+            return 0;
+        }
+
+        private static int LaunchCustomNpcSpawners(string label)
+        {
+            int fired = 0;
             foreach (var spawnerNpc in _instance._npcSpawnersNpcList.Where(spawnerNpc => spawnerNpc.name == label))
             {
                 spawnerNpc.ActivateSpawn();
-            }
-
+                fired++;
+            }
+
+            return fired;
+        }
+
+        private static int LaunchCustomObjectSpawners(string label)
+        {
+            int fired = 0;
             foreach (var spawnerObject in _instance._npcSpawnersObjectsList.Where(spawnerObject => spawnerObject.name == label))
             {
                 spawnerObject.ActivateSpawnCycle(string.Empty);
-            }
-
+                fired++;
+            }
+
+            return fired;
+        }
+
+        private static int LaunchCustomTargetSpawners(string label)
+        {
+            int fired = 0;
+            foreach (var spawnerTarget in _instance._npcSpawnersTargetsList.Where(spawnerTarget => spawnerTarget.name == label))
+            {
+                spawnerTarget.ActivateSpawnCycle(false);
+                fired++;
+            }
+
+            return fired;
+        }
+
+        private static int LaunchCustomJointSpawners(string label)
+        {
+            int fired = 0;
+            foreach (var spawnerJoint in _instance._npcSpawnJointList.Where(spawnerJoint => spawnerJoint.name == label))
+            {
+                spawnerJoint.ActivateSpawn();
+                fired++;
+            }
+
+            foreach (var spawnerChildJoint in _instance._npcSpawnChildJointList.Where(spawnerChildJoint => spawnerChildJoint.name == label))
+            {
+                spawnerChildJoint.ActivateSpawn();
+                fired++;
+            }
+
+            return fired;
+        }
+
+        private static int LaunchCustomVehicleSpawners(string label)
+        {
+            int fired = 0;
             foreach (var spawnerNpcVehicle in _instance._npcVehicleSpawnerList.Where(spawnerNpcVehicle => spawnerNpcVehicle.name == label))
             {
                 spawnerNpcVehicle.CreateNpcVehicle();
-            }
+                fired++;
+            }
+
+            return fired;
         }
 
         /// <summary>
